The path energy score comes back as one number, so nobody can tell why a candidate scores badly: uneven step lengths and abrupt displacement changes are already summed, and the place on the path that causes them is lost. A path too short or too still to judge also scores 0, exactly like a perfectly smooth one. Callers should be able to get the score split into its two parts, learn which step and which point weigh most, and see whether the path was judged at all. Existing calls must keep returning the same number.

ComputeSpacetimeEnergy ends by returning lambdaUniform times one irregularity plus lambdaAccel times the other. Both irregularities are locals, so once the method returns they are gone. A caller holding a high score knows that the candidate is poor but not whether its steps are uneven, its displacements jump, or both. Whoever tunes the two weights has the same trouble, because the sum hides which weight is doing the work.

The zero result has a second problem, and the comment at the top of the method admits it: a null pointer or a single point scores 0, so callers cannot tell it apart from a perfectly smooth path. The later check on totalLength does the same for a path that hardly moves. Since lower is better, a path that cannot be judged gets the same mark as an ideal one, and nothing in the return value warns about it.

The cause is the shape of the result and not the arithmetic. The loops already work out everything that is needed. The squared deviation of each step passes through the uniformity loop, and the squared change at each interior point passes through the second loop. Both are folded into a sum and forgotten. So I want a result that carries these values out, and I want to leave the formula alone.

I put the calculation into a new method, AnalyzeSpacetimeEnergy, which returns a small struct, SpacetimeTerms9. ComputeSpacetimeEnergy keeps its signature and returns the Total of that struct. Writing a second method that repeats the loops would be less intrusive at first sight, but then two copies of the formula would have to stay in step, and a breakdown that disagrees with the score it explains is worse than none. With one body, the parts and the total cannot drift apart.

Out parameters on the existing method are the other obvious route, and WindIncomingUnit in this same file works that way for two values. Here there would be eight, which makes for an unpleasant call, and the existing callers would either break or need an overload anyway. Energy9.cs assigns the single number to Est, and that call should go on compiling and getting the same value. A struct also costs no heap allocation, which matters if candidates are scored in bulk, as they probably are.

For each term I keep both the raw irregularity and the weighted energy. The raw value lets two runs with different weights be compared, while the weighted one shows what the term really adds to the score. Total is the sum of the two weighted values, formed from the same products in the same order as the present return expression, so I expect no numerical difference. MeanStep comes along because both terms are relative to it, and a reader needs it to turn them back into metres.

For the locations I record the index of the step with the largest squared deviation from the mean, and the index of the point with the largest squared change between its incoming and outgoing displacement. The two count differently. Step i runs from path[i] to path[i + 1], while the point index refers directly to path. I write this into the field comments, since an off-by-one reading would send someone to the wrong corner.

Take four points on a line at East 0, 1, 2 and 5, with both weights 1. The horizontal lengths are 1, 1 and 3, and the mean is 5/3. The squared deviations are 4/9, 4/9 and 16/9, which add up to 8/3, and dividing by the squared mean gives about 0.96. The displacement change is 0 at the first interior point and 2 at the second, so the other term is 4 over the squared mean, about 1.44. Today the caller gets about 2.40 and nothing more. With the breakdown it still gets a total of about 2.40, and also the two parts, step index 2 and point index 2, which together point straight at the long last leg.

Now take a path with one point and compare it with three evenly spaced points at East 0, 1 and 2. Both return 0.0 today. Afterwards both still have a Total of 0, but IsScored is false for the first and true for the second. I leave the plain number at 0 in the unscored case on purpose. Returning NaN or a huge penalty there would change how existing callers rank candidates, and that is a separate decision.

Both indices start at -1 and move only on a strictly greater value. A perfectly even path therefore reports no worst step, and in a tie the first place wins, which keeps the result deterministic. Rounding needs a word of caution: steps that are equal on paper can differ in their last bits, so a nearly even path may name a step whose deviation is negligible. I do not add a tolerance for this. The irregularity sits beside the index and shows whether it deserves attention, and any threshold would be an arbitrary choice on the caller's behalf.

The displacement-change term needs a positive lambdaAccel and at least three points, and I keep that condition for the breakdown too. Measuring the term regardless of the weight sounds more informative, but a negative weight would then start to pull the total below what it is today. So AccelIrregularity is 0 and WorstPointIndex is -1 when the term is switched off. This is not the same ambiguity as the unscored path, because the caller chose the weight and the length and knows them, and the field comment states the rule.

NaN coordinates keep their present effect. If the total length is NaN, the negated comparison on totalLength catches it, and the path comes back unscored with a total of 0. If only an Up value is NaN, the horizontal lengths are fine but the squared change at the neighbouring points is NaN, so the term and the total become NaN, as they do now. A NaN never compares greater than the running maximum, so such a point is never named as the worst one. IsScored is true in that case, since it speaks about whether the path has enough extent and not about the quality of its data.

Some text has to move along with the code. The comment saying that callers cannot tell an unscored path from a smooth one is no longer true inside the shared body, so it has to describe the flag instead, while the single-number method gets a remark that its 0 is still ambiguous. The overview at the top of the file should mention the breakdown, because it describes the scoring as a single returned sum.

A test should pin down first that ComputeSpacetimeEnergy equals the Total of the breakdown for the same inputs, including a zero and a negative lambdaAccel. The four-point path above makes a good fixed case for the parts and both indices. A null pointer, one point, and several coinciding points should each give IsScored false, a total of 0 and both indices at -1. A reversal such as East 0, 1, 0 is useful as well: the steps are equal, so the step index stays -1, while the point index is 1 and the second irregularity is about 4.

@@ -3,7 +3,9 @@
  * choosing among them. ComputeSpacetimeEnergy reads ENU points through a pointer and returns a
  * weighted sum of two terms, where a lower value means a smoother path. The first term measures
  * how uneven the horizontal step lengths are. The second measures how much successive 3D
- * displacements change. StructureSpace9 keeps one complex amplitude per integer structure index,
+ * displacements change. AnalyzeSpacetimeEnergy gives the same score split into those two terms and
+ * names the step and the point that weigh most. StructureSpace9 keeps one complex amplitude per
+ * integer structure index,
  * starting as an equal superposition, and offers in-place normalization, index reversal and a real
  * inner product between spaces of equal size. StructureTemplates9 turns obstacle and environment
  * inputs into a list of template candidates and converts a wind-from angle into a unit east/north
@@ -14,6 +16,53 @@
 
 namespace ElroTec
 {
+    /// <summary>
+    /// SpacetimeTerms9
+    ///
+    /// “时空能量”的分项结果：两项各自的大小、加权贡献，以及贡献最大的位置。
+    /// </summary>
+    public struct SpacetimeTerms9
+    {
+        /// <summary>
+        /// False when the path has fewer than two points or practically no horizontal length. All
+        /// amounts are then 0, which means "not judged" and not "perfectly smooth".
+        /// </summary>
+        public bool IsScored;
+        /// <summary>
+        /// Mean horizontal step length in metres.
+        /// </summary>
+        public double MeanStep;
+        /// <summary>
+        /// Sum of squared step-length deviations over the squared mean step, before weighting.
+        /// </summary>
+        public double UniformIrregularity;
+        /// <summary>
+        /// Sum of squared displacement changes over the squared mean step, before weighting. Stays
+        /// 0 when lambdaAccel is not positive or the path has fewer than three points.
+        /// </summary>
+        public double AccelIrregularity;
+        /// <summary>
+        /// lambdaUniform * UniformIrregularity.
+        /// </summary>
+        public double UniformEnergy;
+        /// <summary>
+        /// lambdaAccel * AccelIrregularity.
+        /// </summary>
+        public double AccelEnergy;
+        /// <summary>
+        /// UniformEnergy + AccelEnergy, the value ComputeSpacetimeEnergy returns.
+        /// </summary>
+        public double Total;
+        /// <summary>
+        /// Step i, from path[i] to path[i + 1], whose length is furthest from the mean; -1 if none.
+        /// </summary>
+        public int WorstStepIndex;
+        /// <summary>
+        /// Index in path of the point where the displacement changes most; -1 if none.
+        /// </summary>
+        public int WorstPointIndex;
+    }
+
     public static class Spacetime9
     {
         /// <summary>
@@ -40,16 +89,33 @@
             double lambdaUniform,
             double lambdaAccel)
         {
-            // A null pointer or a single point scores 0 whatever the weights are, so callers
-            // cannot tell it apart from a perfectly smooth path.
+            // A path that cannot be judged also gives 0 here; AnalyzeSpacetimeEnergy tells it
+            // apart from a perfectly smooth one.
+            return AnalyzeSpacetimeEnergy(path, length, vRef, lambdaUniform, lambdaAccel).Total;
+        }
+
+        /// <summary>
+        /// 计算“时空能量”的分项结果，参数含义与 ComputeSpacetimeEnergy 相同。
+        /// </summary>
+        public static unsafe SpacetimeTerms9 AnalyzeSpacetimeEnergy(
+            World9.EnuVector* path,
+            int length,
+            double vRef,
+            double lambdaUniform,
+            double lambdaAccel)
+        {
+            var terms = new SpacetimeTerms9 { WorstStepIndex = -1, WorstPointIndex = -1 };
+
+            // A null pointer or a single point stays unscored: every amount is 0 and IsScored is
+            // false, whatever the weights are.
             if (path == null || length <= 1)
             {
                 // 没有足够的点来构成一条路
-                return 0.0;
+                return terms;
             }
 
             int n = length - 1;  // 段数
-            if (n <= 0) return 0.0;
+            if (n <= 0) return terms;
 
             // 防止 vRef 太小导致发散
             if (!(vRef > 1e-6))
@@ -84,8 +150,8 @@
             // would give a zero or NaN mean below.
             if (!(totalLength > 1e-9))
             {
-                // 实质上没动，时空能量也当 0
-                return 0.0;
+                // 实质上没动，时空能量也当 0（IsScored 保持 false）
+                return terms;
             }
 
             // ---------------------------
@@ -99,11 +165,21 @@
             // give mean 2 and deviations -1 and +1, so the sum is 2, and 2 / 4.000001 is about
             // 0.5.
             double uniformIrregularity = 0.0;
+            // Largest single contribution to each term so far. Only a strictly larger one replaces
+            // it, so the first place wins a tie and a term of 0 names no place.
+            double worstStepSq = 0.0;
+            double worstChangeSq = 0.0;
 
             for (int i = 0; i < n; i++)
             {
                 double diff = segLen[i] - meanLen;
-                uniformIrregularity += diff * diff;
+                double diffSq = diff * diff;
+                uniformIrregularity += diffSq;
+                if (diffSq > worstStepSq)
+                {
+                    worstStepSq = diffSq;
+                    terms.WorstStepIndex = i;
+                }
             }
             // Dividing by the squared mean makes the term independent of scale, so doubling every
             // step leaves it unchanged; the added 1e-6 keeps the divisor away from zero.
@@ -157,7 +233,13 @@
                     // Example: points (0,0,0), (1,0,0), (0,0,0) reverse direction, giving
                     // displacements of +1 and -1 East and a difference of -2, which adds 4 before
                     // scaling. A straight, evenly spaced line adds 0.
-                    accelIrregularity += dv_East * dv_East + dv_North * dv_North + dv_Up * dv_Up;
+                    double changeSq = dv_East * dv_East + dv_North * dv_North + dv_Up * dv_Up;
+                    accelIrregularity += changeSq;
+                    if (changeSq > worstChangeSq)
+                    {
+                        worstChangeSq = changeSq;
+                        terms.WorstPointIndex = i;
+                    }
                 }
 
                 // The factor meanTimeStep² cancels the 1/meanTimeStep applied to each velocity.
@@ -173,8 +255,14 @@
             //   λ_uniform * 步长不均匀度
             // + λ_accel   * 速度变化剧烈度
             // ---------------------------
-            return lambdaUniform * uniformIrregularity
-                 + lambdaAccel * accelIrregularity;
+            terms.IsScored = true;
+            terms.MeanStep = meanLen;
+            terms.UniformIrregularity = uniformIrregularity;
+            terms.AccelIrregularity = accelIrregularity;
+            terms.UniformEnergy = lambdaUniform * uniformIrregularity;
+            terms.AccelEnergy = lambdaAccel * accelIrregularity;
+            terms.Total = terms.UniformEnergy + terms.AccelEnergy;
+            return terms;
         }
     }
 
